Page sizes can only be read in the document's native units, which are points. A caller who wants to show paper dimensions, or lay out print output in inches or millimeters, has to know this, convert by hand, and start from numbers already rounded to two decimals.

Let callers ask for a page's size, width and height in points, inches or millimeters, with the result rounded to two decimals in the unit they asked for. An unrecognised unit should be rejected. Calls that name no unit must return what they return today. The extraction rectangle keeps its present units.

The page size call measures a page through the writer's qyj, takes the resulting width and height, rounds each to two decimals and returns them in a rectangle whose origin is zero. Nothing in its signature says what the numbers are measured in. The only hint is the comment's example, 612.3456 by 792.0049, which is very nearly a Letter sheet at 72 units to the inch.

So I read the measurement as PDF points. That is an inference from the example and from how PDF describes pages, not something the return statement proves, and everything else here rests on it. It has to be checked once against a document of known paper size: a Letter page should come back as 612 by 792 before I trust any conversion. If qyj turned out to measure in something else, only the factors would be wrong, not the shape of the solution.

The gap is that a caller who wants paper dimensions has to carry the factor 72, and usually 25.4 too, in its own code. It also converts from a value that has already lost digits. The loss is small, at most half a hundredth of a point per side, but rounding twice is needless when the unrounded measurement is available right where the rounding happens. That makes the return statement the proper place for the conversion, with scaling first and rounding second.

I considered a unit property on the document, set once and honoured by every size call. It would be shorter to use, but it would make the result of an existing call such as GetPageSize(0) depend on state set elsewhere. It would also suggest that the extraction rectangle follows the same unit, which it would not. A unit passed with each call keeps the meaning of the number next to the request, and calls without a unit cannot change meaning behind anyone's back.

The units become a small enum, PageSizeUnit, nested in the class just as the event delegates are, which also keeps its name from clashing with anything else in the program. The existing two-argument GetPageSize turns into a forwarder that asks for points, and the measuring body moves under a three-argument form. A second short form takes an index and a unit and passes false for the option flag, matching what the plain one-argument call does.

Overload resolution deserves a moment, because GetPageSize(int, bool) and GetPageSize(int, PageSizeUnit) differ only in the second parameter. A bool never converts to an enum, and an enum never converts to a bool, so existing calls with true or false bind exactly as before. A bare index still picks the one-argument form. No optional parameters are involved, so no ambiguity arises from defaults.

Take the measurement from the comment, 612.3456 by 792.0049. The present line gives 612.35 by 792, and that is all a caller can get. With points requested, the scale is 1.0, the multiplication leaves the value untouched, and the result is again 612.35 by 792. In inches the same page gives 8.5 by 11, because 8.5048 and 11.00007 round that way. In millimeters it gives 216.02 by 279.4.

A4 shows the use better. A page measured at 595.28 by 841.89 is returned as those same figures today, which few people recognise as a paper format. Asked for in millimeters it comes back as 210 by 297, and in inches as 8.27 by 11.69. Two decimals in inches is coarser than two decimals in points, since a hundredth of an inch is 0.72 points. It suits labels and layout, but a caller doing exact arithmetic should stay with points, and I keep one rounding rule so that nobody has to remember a different one per unit.

The points path must be identical to today, not merely close. The float width is widened to double when multiplied by a double scale, and Math.Round already worked on a double because the float was widened for it. Multiplying by 1.0 is exact, so the same double enters the same rounding and the same cast back to float. No special branch for points is needed to preserve the old result.

An enum parameter can hold a value that none of its names cover, for instance a number cast to the type. Treating that silently as points would return a wrong size that looks plausible, so the factor lookup throws ArgumentOutOfRangeException. I look the factor up at the top of the method, ahead of the check for a loaded reader, so a bad unit fails before any measuring starts. Since the older forms always ask for points, they never meet this exception, and without a document they still reach the same DocumentException.

GetPageHeight returns the height of the one-argument size, so it gains a sibling that takes a unit, and a matching one for the width sits beside it. Both read from the unit-aware size call and so cannot disagree with it. The new public overloads are marked not visible to COM, as the two-argument size call already is, because overloaded methods receive generated names there. The extraction rectangle is left alone: the image exporter hands pageBounds straight to ApplyClip, and reinterpreting those numbers would move its clip. The header comment gains a sentence on units, as it is the first place a reader would look.

A test should open a document with a Letter page and an A4 page and pin all three units for size, width and height, allowing for float precision. It should assert that GetPageSize(i), GetPageSize(i, false) and the points form return equal rectangles, and that the option flag reaches the measurement when a unit is given as well. One more case should cast an undefined number to the enum and expect ArgumentOutOfRangeException. A page whose size is not a whole number of points is worth including, since it alone can reveal rounding done before scaling.

@@ -3,7 +3,8 @@
  * pages and their sizes, and exports render options. OpenFile and LoadStream build the internal
  * Document reader. When the reader reports encryption, the content is decrypted with
  * DocumentPassword, rewritten into memory and reopened, so later calls only see an unencrypted
- * reader. GetPageCount and GetPageSize need a loaded reader and throw otherwise. Font calls go to
+ * reader. GetPageCount and GetPageSize need a loaded reader and throw otherwise. Page sizes are in
+ * points unless the caller asks for inches or millimeters. Font calls go to
  * a ResourceManager owned by this object. BuildOptionList and ExportXml turn ImageRenderOptions
  * into a JSON object holding only the settings that differ from their baseline values.
  */
@@ -52,6 +53,21 @@
     public event EventHandler PasswordNeeded;
 
     #endregion
+
+    /// <summary>
+    /// Units in which page sizes can be requested. Calls that take no unit use Point.
+    /// </summary>
+    public enum PageSizeUnit
+    {
+        /// <summary>
+        /// 1/72 of an inch, the unit pages are measured in.
+        /// </summary>
+        Point,
+
+        Inch,
+
+        Millimeter
+    }
 
     private DocumentSecurity security = new DocumentSecurity();
 
@@ -342,8 +358,25 @@
     }
 
     [System.Runtime.InteropServices.ComVisible(false)]
+    public RectangleF GetPageSize(int pageIndex, PageSizeUnit unit)
+    {
+        return GetPageSize(pageIndex, false, unit);
+    }
+
+    [System.Runtime.InteropServices.ComVisible(false)]
     public RectangleF GetPageSize(int pageIndex, bool option)
     {
+        return GetPageSize(pageIndex, option, PageSizeUnit.Point);
+    }
+
+    /// <summary>
+    /// Page size in the given unit, rounded to two decimals of that unit.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public RectangleF GetPageSize(int pageIndex, bool option, PageSizeUnit unit)
+    {
+        // Looked up first, so an undefined unit is rejected before the page is measured.
+        double scale = GetUnitsPerPoint(unit);
         if (reader == null)
         {
             throw new DocumentException(StringDecoder.Lookup("", 58044));
@@ -359,9 +392,10 @@
         try
         {
             RectangleF size = writer.qyj(option);
-            // The origin is always (0, 0), and width and height are rounded to two decimals, so a
-            // measured 612.3456 by 792.0049 becomes 612.35 by 792.
-            return new RectangleF(0f, 0f, (float)Math.Round(size.Width, 2), (float)Math.Round(size.Height, 2));
+            // The origin is always (0, 0). Width and height are scaled first and only then rounded
+            // to two decimals, so a measured 612.3456 by 792.0049 becomes 612.35 by 792 in points
+            // and 8.5 by 11 in inches.
+            return new RectangleF(0f, 0f, (float)Math.Round(size.Width * scale, 2), (float)Math.Round(size.Height * scale, 2));
         }
         finally
         {
@@ -393,6 +427,18 @@
     public float GetPageHeight(int pageIndex)
     {
         return GetPageSize(pageIndex).Height;
+    }
+
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public float GetPageWidth(int pageIndex, PageSizeUnit unit)
+    {
+        return GetPageSize(pageIndex, unit).Width;
+    }
+
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public float GetPageHeight(int pageIndex, PageSizeUnit unit)
+    {
+        return GetPageSize(pageIndex, unit).Height;
     }
 
     #endregion
@@ -441,6 +487,25 @@
     #endregion
 
     #region Internal
+
+    private static double GetUnitsPerPoint(PageSizeUnit unit)
+    {
+        const double pointsPerInch = 72.0;
+        const double millimetersPerInch = 25.4;
+
+        switch (unit)
+        {
+            case PageSizeUnit.Point:
+                // Exactly one, so sizes in points are the measured values before rounding.
+                return 1.0;
+            case PageSizeUnit.Inch:
+                return 1.0 / pointsPerInch;
+            case PageSizeUnit.Millimeter:
+                return millimetersPerInch / pointsPerInch;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(unit));
+        }
+    }
 
     internal void ApplyClip(ImageWriter layout, RectangleF bounds)
     {
